Creating a deck accepts names that are nothing but spaces, so a player can end up with a deck that looks nameless. Stray spacing also counts toward the name length limit and lets two decks carry names that look the same. Spacing should not matter: ignore whitespace at either end, treat any inner run of whitespace as a single space, and refuse a name with nothing left as empty. Length check, stored name and duplicate message should all follow the tidied name, and after success the command should report the name actually stored. Decks already saved stay as they are.

The name check at the start of ExecuteInternal is string.IsNullOrEmpty(DeckName), and that only catches null and the zero-length string. A name of three spaces has length 3, so it passes, it is almost certainly under FSimDeck.cMaximumNameLength, and it goes on to meta.AddDeck exactly as typed. The check is named for empty deck names and returns EmptyDeckName, yet the most likely way for a player to produce a name that looks empty goes straight through it.

The same raw string feeds everything after that. The length comparison counts padding, so a name whose visible part is exactly at the limit is refused as TooLong when one trailing space is attached. AddDeck gets the raw text too, and the command reports any refusal from it as "Deck already exists", so AddDeck probably compares names. If that comparison is a plain one, which I still have to check, "Fire" and "Fire " are different decks to it while the player sees the same word twice.

So the cause is one thing: the command never settles what the name is before it starts judging it. The cure is to work out the tidied name once, first, and have the emptiness check, the length check, the AddDeck call and the duplicate message all use that one value. Fixing only the first check with a whitespace test would stop the blank deck but leave the length limit and the lookalike names as they are.

A plain Trim would cover both ends but not the middle. "Fire  Deck" with two spaces and "Fire Deck" with one are just as hard to tell apart in a list, and a pasted tab or line break inside a name is no better. I therefore collapse every inner run of whitespace to one ordinary space as well. A small loop over the characters does both jobs: it remembers that a space is owed, writes it only when another visible character follows, and never owes one before the first visible character. Leading and trailing runs fall away without a separate step.

Take "  Fire \t Deck " as the name. Today its length is 14, that is what the limit sees, and AddDeck receives all 14 characters. With the loop the result is "Fire Deck", length 9, and that is what is measured and stored. Take three spaces: today IsNullOrEmpty is false and the name moves on to the later steps; with the loop the result has length 0 and the command returns EmptyDeckName with the message it already uses for null and empty names. I keep that message, since after tidying the name really is empty.

I considered tidying in the DeckName setter, which would reach every reader at once. It would also change what a caller reads back immediately after assigning, before anything has run, and it would turn a plain property into one with hidden behaviour. Doing the work at execution keeps the property an ordinary holder of what was given, and it means whoever executes the command applies the rule, including to a name that was read from a stream and never tidied by the sender.

There is one consequence to handle. The deck builder page casts a command to FMetaCommandCreateDeck, and it may well read DeckName to find the deck that was just made. If the stored name differs from the property, such a lookup would miss. So once AddDeck has accepted the deck and the meta is saved, I set DeckName to the tidied name. On a refusal it keeps what the caller supplied, so a user interface can still show the player's own text.

That assignment is safe with respect to serialization. ChildBinWrite still writes DeckName as a nullable string, followed by FactionID and MakeCurrent, so the layout does not move. Whether the command is written before or after it has run, the receiver reaches the same stored name, because tidying an already tidy name returns it unchanged. The client asks the command for its execution strategy, so it probably also runs it locally; a client without the new rule would briefly hold the untidied name while the server stores the tidy one, which is a reason to ship both sides together.

Some limits are worth stating. char.IsWhiteSpace also covers the no-break space and the ideographic space, so those become an ordinary space inside a name, which I accept for the sake of one clear rule. Zero-width characters are not whitespace to it and remain. Letter case is untouched. Decks saved earlier with odd spacing are not rewritten, so a new tidy name can still sit beside an old untidy one.

Tests should pin down that null, "" and "   " all give EmptyDeckName; that a name exactly at the limit with spaces around it succeeds and one visible character more gives TooLong; that "  Fire \t Deck " is stored as "Fire Deck" and DeckName reads the same afterwards; that creating "Fire" and then "Fire " ends in DuplicateValue, provided AddDeck does refuse equal names, with DeckName still "Fire " after the refusal; and that an ordinary name such as "Fire Deck" comes through unchanged.

@@ -3,13 +3,19 @@
  * name, the faction, the deck count and the faction unlock. The deck gets a GUID from the server
  * platform manager. The player meta is saved only when AddDeck accepts the deck. DeckName,
  * FactionID and MakeCurrent are serialized in that order after a version number.
+ *
+ * Spacing in the name is tidied before it is validated, so names that differ only in whitespace
+ * count as the same name and a name made of whitespace alone counts as empty.
  */
+using System.Text;
 using TangoMeta;
 using TangoSim;
 
 public class FMetaCommandCreateDeck : FMetaCommand {
 	private const uint cCurrentBinaryVersion = 0;
 
+	// Holds the name as the caller gave it. Once the command has succeeded, it holds the tidied name
+	// that the deck was stored under.
 	public string DeckName {
 		get; set;
 	}
@@ -29,13 +35,15 @@
 	}
 
 	protected override FMetaCommandResult ExecuteInternal() {
-		if (string.IsNullOrEmpty(DeckName)) {
+		// The checks and the new deck all use the tidied name, never the raw DeckName.
+		var deckName = NormalizeDeckName(DeckName);
+		if (deckName.Length == 0) {
 			return Result(FMetaCommandValidity.EmptyDeckName, "Given deck name is null or empty");
 		}
 
-		// A name of exactly cMaximumNameLength characters is allowed; one more character is
-		// rejected.
-		if (DeckName.Length > FSimDeck.cMaximumNameLength) {
+		// A tidied name of exactly cMaximumNameLength characters is allowed; one more character is
+		// rejected. Whitespace that was tidied away does not count.
+		if (deckName.Length > FSimDeck.cMaximumNameLength) {
 			return Result(FMetaCommandValidity.TooLong, "Given deck name is too long");
 		}
 
@@ -71,13 +79,16 @@
 		}
 
 		ulong deckGuid = svrPlatformManager.GetRightAlignedUInt64();
-		if (meta.AddDeck(deckGuid, DeckName, FactionID, MakeCurrent)) {
+		if (meta.AddDeck(deckGuid, deckName, FactionID, MakeCurrent)) {
 			meta.Save(true);
+
+			// Whoever reads the command afterwards should see the name the deck really has.
+			DeckName = deckName;
 			return Success();
 		}
 
 		// Any refusal from AddDeck is reported as a duplicate deck name.
-		return Result(FMetaCommandValidity.DuplicateValue, "Deck already exists: " + DeckName);
+		return Result(FMetaCommandValidity.DuplicateValue, "Deck already exists: " + deckName);
 	}
 
 	protected override bool ChildBinRead(FBinReader reader) {
@@ -98,4 +109,31 @@
 		writer.Write(FactionID);
 		writer.Write(MakeCurrent);
 	}
+
+	// Drops whitespace at both ends and turns every inner run of whitespace, tabs and line breaks
+	// included, into one space. Null gives an empty string.
+	private static string NormalizeDeckName(string rawName) {
+		if (rawName == null) {
+			return string.Empty;
+		}
+
+		var builder = new StringBuilder(rawName.Length);
+		var pendingSpace = false;
+		foreach (var character in rawName) {
+			if (char.IsWhiteSpace(character)) {
+				// No space is owed before the first visible character, which drops a leading run.
+				pendingSpace = builder.Length > 0;
+				continue;
+			}
+
+			if (pendingSpace) {
+				builder.Append(' ');
+				pendingSpace = false;
+			}
+			builder.Append(character);
+		}
+
+		// A space still owed here belongs to a trailing run and is left out.
+		return builder.ToString();
+	}
 }
